BurstConfig documents that a Count of DWORDMAX means a continuous burst, but that is only text. Code that wants a continuous burst has to build the special count by hand, and code that holds a config cannot ask whether it is continuous.

Let callers create a continuous config from flags and limits alone, obtain the continuous count for an existing config, and ask any config whether it is continuous. The answer may appear as a read-only entry in property grids. Existing constructors, the Count property and its description, and the binary layout must stay as they are.

The continuous mode of a burst exists here only as words. The full constructor carries a comment saying that a count of DWORDMAX is continuous, and the Count property repeats that in its Description attribute. Nothing in the code acts on it: Count is a plain getter and setter over a TU32 field, and DWORDMAX has no counterpart a caller can use.

That leaves two awkward jobs with the callers. Whoever wants a continuous burst has to know that DWORDMAX is the largest 32-bit unsigned value and then get it into a TU32. Whoever receives a config has to make the same comparison to find out which mode it describes. If either side gets it slightly wrong, the config is still perfectly valid, only it asks for a very long finite burst.

I want the class that documents the rule to own it as well. Three things cover the need: IsContinuous answers the question, CreateContinuous builds a whole config from flags and the two limits, and CreateContinuousCount hands out the special count so that an existing config can be switched by assigning it to Count. The first two both rest on the third, so the meaning of continuous sits in one place, behind a private constant equal to uint.MaxValue.

The one real question is how to turn that constant into a TU32. The only TU32 constructor I can rely on is the one without arguments, and I do not want to assume a numeric constructor or a conversion from uint. Globals.UnPack fills a TU32 from a BinaryReader, and it is probably the same route the normal stream parsing takes. So I feed it the four bytes of the constant from a memory stream and take what comes out.

Byte order would normally be a worry with this approach, because BitConverter follows the machine while the device format may not. For this value it does not matter: every byte is 0xFF, so either order gives the same number. That holds for this constant only, and the comment beside it says so, because someone changing the value later would lose that property. It does assume that a TU32 takes four bytes from the reader, which its name suggests and which the first test confirms.

Take a config whose Count was read from the bytes FF FF FF FF. Today a caller gets back a TU32 and has to work out its meaning. With the new property, IsContinuous builds the DWORDMAX count, compares it with the field and returns true. For FF FF FF FE the comparison fails and the answer is false, which is right, since that is one below the marker and so an ordinary finite count. A config from the default constructor probably holds zero and also answers false.

On the building side, a caller today writes new BurstConfig with four arguments and must supply the first one already set to DWORDMAX. CreateContinuous takes flags, minValue and maxValue and passes them to that same constructor unchanged, with the count filled in. The result is an ordinary BurstConfig, equal in kind to one built by hand. I prefer a named factory to a three-argument constructor, because a constructor that silently leaves out the count would not tell the reader that the burst never ends by itself.

I considered keeping one shared TU32 in a static field. Whether TU32 is a value type or a mutable class is not something I want to depend on; if it is a class, one caller changing the shared instance would alter the marker for everybody. A failure in a static initialiser would also make the whole type unusable, even for finite bursts. A fresh value per call avoids both, and the cost of a tiny stream is acceptable for configuration code.

IsContinuous has a getter only. A setter would need an answer for what false means: the finite count that was there before is gone, and inventing a replacement would be a guess. Without a setter, the mode always follows from Count and the two can never disagree. Switching back to a finite burst stays what it is now, an assignment to Count.

Because it is a public instance property, IsContinuous will show up next to Count in a property grid, greyed out, and I give it its own Description for that reason. That is the one visible effect on existing users of the type. It is still worth checking whether anything walks the public properties of classes marked with the Data attribute; such code would probably meet a read-only bool it has not seen before. The two creation helpers are methods, partly to stay out of that picture.

No change is needed in the binary form. The header says the fields are written and read back in declaration order, and I introduce no field, so a continuous config is simply one whose count happens to be DWORDMAX. The mode likewise plays no separate part in equality, which the header describes as a comparison of all four fields. I extend the header with the continuous rule and let the constructor comment point at the helper, while the Description text on Count keeps its exact wording.

Tests should pin the boundary and the plumbing. Writing the result of CreateContinuousCount to a stream should give exactly four 0xFF bytes, which also confirms the assumption about the width of TU32. A config from CreateContinuous should report IsContinuous as true and return the flags and limits it was given. A count one below DWORDMAX and a default config should both report false. Finally, assigning the continuous count to an existing config should turn the answer to true, and assigning a finite one should turn it back.

@@ -4,6 +4,9 @@
  * declaration order and ParseBinaryStream reads them back in that same order, so the two methods
  * must change together. Equality compares all four fields and backs the == and != operators,
  * alongside a constant hash code.
+ * A Count of DWORDMAX asks for a continuous burst. CreateContinuous builds such a configuration,
+ * CreateContinuousCount supplies the count alone, and IsContinuous tells whether it is set. The
+ * mode is derived from Count and is not a field of its own, so the stream does not carry it apart.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,12 @@
 		/// Differs from BurstResult's 0xFA02 and is reported through Type_Id.
 		/// </summary>
 		public const ushort TypeId = 0xFA01;
+
+		/// <summary>
+		/// The DWORDMAX count that asks for a continuous burst. All four of its bytes are 0xFF,
+		/// so it reads the same in either byte order.
+		/// </summary>
+		const uint ContinuousCountValue = uint.MaxValue;
 		#endregion
 
 
@@ -62,7 +71,7 @@
 		/// <constructor_full>BurstConfig</constructor_full>
 		public BurstConfig (
 
-			 //TU32 count - DWORDMAX continouse
+			 //TU32 count - DWORDMAX continuous, see CreateContinuousCount
 			 TU32 count,
 
 			 TU32 flags,
@@ -84,6 +93,26 @@
 		#endregion
 
 
+		#region Continuous Configuration
+
+		/// <summary>
+		/// Creates a configuration for a continuous burst: Count is DWORDMAX and the other three
+		/// values are taken as given.
+		/// </summary>
+		public static BurstConfig CreateContinuous (
+
+			 TU32 flags,
+
+			 TU16 minValue,
+
+			 TU16 maxValue
+									)
+		{
+			return new BurstConfig (CreateContinuousCount (), flags, minValue, maxValue);
+		}
+		#endregion
+
+
 		#region Properties
 
 		/// <table>
@@ -96,6 +125,19 @@
 			get{ return count;}
 			set{count = value;}
 		}
+		/// <summary>
+		/// Follows from Count alone, so it has no setter. Assign CreateContinuousCount () to Count
+		/// to make a configuration continuous, or any other count to make it finite.
+		/// </summary>
+		/// <table>
+		/// <prop_name>IsContinuous</prop_name>
+		/// <prop_desc>True when Count is DWORDMAX</prop_desc>
+		/// <prop_type>bool</prop_type>
+		/// </table>
+		[Description("True when Count is DWORDMAX")]
+		public bool IsContinuous {
+			get{ return CreateContinuousCount ().Equals (count);}
+		}
 		/// <table>
 		/// <prop_name>Flags</prop_name>
 		/// <prop_type>TU32</prop_type>
@@ -134,6 +176,22 @@
 		#endregion												
 
 		#region Public Methods
+
+		/// <summary>
+		/// Returns the DWORDMAX count that asks for a continuous burst. Each call unpacks a new
+		/// value, so no two configurations share one.
+		/// </summary>
+		public static TU32 CreateContinuousCount ()
+		{
+			TU32 continuous;
+			byte[] bytes = BitConverter.GetBytes (ContinuousCountValue);
+			using (MemoryStream stream = new MemoryStream (bytes))
+			using (BinaryReader reader = new BinaryReader (stream))
+			{
+				Globals.UnPack<TU32> (reader, out continuous);
+			}
+			return continuous;
+		}
 
 		/// <summary>
 		/// Every instance hashes to 0, so instances that compare equal always share a hash code.
